The user-data part of the content key always comes from exactly three fixed UrlReplace placeholders, {UserData1} to {UserData3}. A caller whose URLs carry a fourth placeholder, or one with a different name, cannot make that value part of the key. Content that differs only in such a value then gets the same key. Callers should be able to choose which UrlReplace entries feed the user-data hash, and in what order. The default must give exactly the keys produced today, and copies must carry the choice over independently.

Today ToString(bool) with includeUserData set runs a loop from 0 to 2. It builds the keys "{UserData1}", "{UserData2}" and "{UserData3}" and looks each one up in UrlReplace. Every value that is neither empty nor "unknown" is appended with a leading underscore, and the joined string is replaced by its MD5 hex hash. The count and the names are fixed in the loop, so nothing else in UrlReplace can ever affect the key. If a URL template uses another placeholder to tell two pieces of content apart, both get the same user-data hash. Whatever relies on the key to separate them will then mix them up.

The fix I want is a per-instance list of the UrlReplace keys to read, in order, that the loop walks instead of counting to three. I am adding a public IList<string> property, UserDataKeys, with a private backing field. This follows the get/set pattern this class already uses for MaxNumRepeats. The field initializer gives every instance a fresh List holding "{UserData1}", "{UserData2}" and "{UserData3}". Every constructor runs field initializers, so the default constructor, the UrlReplace constructor and the full constructor all start with the same three keys in the same order.

I considered a shared static default array, but that has two problems. An array exposed through IList throws on Add. A shared mutable list would let one instance's change leak into every other instance. A new List per instance costs little and avoids both. I also considered an integer count, such as "read UserData1 to UserDataN". That only covers callers whose extra placeholders follow the same naming. A list of literal keys covers both cases and states the order clearly.

Keeping the key format stable matters most. The text ToString produces is probably stored or compared somewhere else, for example as a cache or subscription key. With the default list, the loop visits the same three keys in the same order and applies the same "unknown" and empty checks. It builds the same joined string and hashes it the same way. Take UrlReplace holding "{UserData1}" = "a" and "{UserData3}" = "b". Both the current and the new code hash "_a_b". Nothing changes for a caller who never touches the new property.

With the option in use, take UrlReplace holding "{UserData1}" = "a" and "{UserData4}" = "z". Today ToString(true) hashes "_a", because {UserData4} is never read. If the caller sets UserDataKeys to "{UserData1}", "{UserData4}", the new code hashes "_a_z". That gives a different 32-character hex string, followed by the same flags as before. The size part in front is untouched.

Bad entries in the list need care, because of how the method handles errors. The whole user-data and flag block sits inside a try with an empty catch. Dictionary.TryGetValue throws ArgumentNullException for a null key. If a null key reached that call, the exception would be swallowed. The method would then return only the size part plus an unhashed partial join, and the "_thumb", "_unpack" and "_toimg" flags would silently vanish from the key. So null keys must be skipped before the lookup. I skip empty keys as well, because "" names no placeholder. A null list is treated like an empty one: no values are added. The empty string is still hashed, which matches the documented rule that the hash is taken even when nothing was added.

Duplicate keys in the list simply contribute their value twice. That is what the caller asked for, and I do not try to de-duplicate. Keys are looked up exactly as written, braces included, since that is how UrlReplace is keyed today. The comparison follows whatever comparer the caller's dictionary has.

Clone has to carry the new setting over. It already gives the copy its own UrlReplace dictionary, so that changes to the copy do not reach the source. UserDataKeys gets the same treatment: a new List built from the source's keys, or null if the source's list is null. Without this, Clone would silently reset the copy to the default three keys, because the field initializer runs for the copy too. The copy could then produce a different key from its source, which would break the point of cloning.

Several comments become false and need mending. The header says the optional part is "a hash of up to three user-data values", which is now only the default. The ToString(bool) summary uses UserData1 to UserData3 in its example, and it should say that this assumes the default keys. The Clone comment should mention that the key list is also copied into its own collection.

I am leaving the rest alone. The "unknown" sentinel, the underscore separator, the hashing, the order of the flags and the whole size part stay as they are. The constructors keep their signatures, so every existing call site compiles and behaves as before. No new using directive is needed, because IList and List come from System.Collections.Generic, which the file already imports.

A test should check several things. First, a default instance produces exactly the same ToString(true) result as the current code for a UrlReplace with some, none or "unknown" user-data values. Second, adding "{UserData4}" to the list changes the hash when that entry has a value and leaves it alone when it does not. Third, a list holding a null entry still ends with the "_thumb" flag when IsThubmnail is set. Fourth, a null list gives the hash of the empty string. Fifth, reordering the keys changes the hash. Finally, after Clone, adding a key to the copy's list leaves the source's list and its key unchanged, and an unmodified clone produces the same key as its source.

One last point on compatibility. The property is new, so no existing caller can depend on its name. The type is the IList interface rather than List, so callers can assign an array or any other list. Assigning a read-only collection is fine for reading. Clone turns it into a writable List for the copy, which is harmless because only the copy's own list is affected.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for how content is sized, rotated, fitted, refreshed and converted, and turns
  * them into a compact text key. ToString(bool) builds a size part from the dimensions, scale,
- * rotation, max size and fit mode. It puts that in front of an optional part made of a hash of up
- * to three user-data values from UrlReplace and flags for thumbnail, unpack and image conversion.
+ * rotation, max size and fit mode. It puts that in front of an optional part made of a hash of the
+ * UrlReplace values named by UserDataKeys ({UserData1} to {UserData3} by default) and flags for
+ * thumbnail, unpack and image conversion.
  * Clone copies every setting, so a copy can be changed without touching the source instance.
  */
 using System;
@@ -43,6 +44,24 @@
         public Dictionary<string, string> UrlReplace { get; set; }
 
         /// <summary>
+        /// Every instance starts with its own list of the three keys ToString(true) has always
+        /// read, so the default key stays the same and changing one instance's list leaves the
+        /// others alone.
+        /// </summary>
+        private IList<string> _userDataKeys = new List<string> { "{UserData1}", "{UserData2}", "{UserData3}" };
+
+        /// <summary>
+        /// The UrlReplace keys, in order, whose values ToString(true) joins and hashes. Each key is
+        /// looked up exactly as written, braces included. Null or empty keys are skipped, and a
+        /// null or empty list adds no values, so only the empty string is hashed.
+        /// </summary>
+        public IList<string> UserDataKeys
+        {
+            get { return _userDataKeys; }
+            set { _userDataKeys = value; }
+        }
+
+        /// <summary>
         /// Leaves Scale at 0, so ToString uses Width and Height unscaled.
         /// </summary>
         public ContentProperties()
@@ -99,8 +118,9 @@
         }
 
         /// <summary>
-        /// Example: UserData1 "a", UserData2 "unknown" and UserData3 "b" join to "_a_b" before
-        /// hashing. The hash is taken even when no value was added.
+        /// Example: with the default UserDataKeys, UserData1 "a", UserData2 "unknown" and
+        /// UserData3 "b" join to "_a_b" before hashing. Keys are read in the order of
+        /// UserDataKeys. The hash is taken even when no value was added.
         /// </summary>
         public string ToString(bool includeUserData)
         {
@@ -109,15 +129,22 @@
             {
                 if (includeUserData)
                 {
-                    for (int i = 0; i < 3; i++)
+                    if (UserDataKeys != null)
                     {
-                        // A key missing from UrlReplace, or no UrlReplace at all, counts as no
-                        // value.
-                        string s = null;
-                        UrlReplace?.TryGetValue("{UserData" + (i + 1) + "}", out s);
-                        if (s != "unknown" && !string.IsNullOrEmpty(s))
+                        foreach (string key in UserDataKeys)
                         {
-                            emptySuffix += "_" + s;
+                            // A null key would make TryGetValue throw, and the catch below would
+                            // then drop the flags as well; an empty key names no placeholder.
+                            if (string.IsNullOrEmpty(key)) continue;
+
+                            // A key missing from UrlReplace, or no UrlReplace at all, counts as no
+                            // value.
+                            string s = null;
+                            UrlReplace?.TryGetValue(key, out s);
+                            if (s != "unknown" && !string.IsNullOrEmpty(s))
+                            {
+                                emptySuffix += "_" + s;
+                            }
                         }
                     }
                     // Replaces the joined values with their hash, so the flags added after it stay
@@ -156,8 +183,8 @@
         /// <returns>The copy</returns>
         public ContentProperties Clone()
         {
-            // Every setting is copied. UrlReplace gets its own dictionary, so changes to the
-            // copy's entries do not reach this instance.
+            // Every setting is copied. UrlReplace gets its own dictionary and UserDataKeys its own
+            // list, so changes to the copy's entries do not reach this instance.
             return new ContentProperties(Width, Height, Rotation,
                 MaxSize, RefreshInterval, FitMode, Scale)
             {
@@ -169,7 +196,8 @@
                 UnsubscribeAfterDownload = UnsubscribeAfterDownload,
                 ImageExtension = ImageExtension,
                 ImageFormat = ImageFormat,
-                UrlReplace = UrlReplace == null ? null : new Dictionary<string, string>(UrlReplace)
+                UrlReplace = UrlReplace == null ? null : new Dictionary<string, string>(UrlReplace),
+                UserDataKeys = UserDataKeys == null ? null : new List<string>(UserDataKeys)
             };
         }
     }
